Every change to an observable property's value reaches the owner's handler and the subscribers straight away. The existing silent store helps only code that calls it deliberately. It does nothing for ordinary assignments or for results an attached evaluator writes in, so a batch of related updates exposes every intermediate value. Owners need a way to hold a property's notifications for a stretch of work and get at most one at the end, carrying the old and final values, or none if assignments end where they started. Holds must nest. Without a hold, everything behaves as today.

The Value setter does its work in one go. If the comparer says the new value differs, it traces the change, stores the value, calls the owner's handler with the property name and then raises the event with the old and new values. Nothing in that path lets the owner say "not yet", so three assignments in a row mean three rounds of handler and event, and the first two describe values that nobody is meant to act on.

There is already a way to separate storing from announcing: SetValueWithoutNotify sets a pending flag and NotifyChange flushes it. The selectors in the application use that pair around their selected item. It depends on the writer choosing the silent method, though. A computed result from a PropertyEvaluator arrives in Value through a binding, and a binding cannot choose another method. Shared code that simply assigns Value is in the same position.

So the need is for a state on the property that the setter itself respects. I want the owner to open a hold, let any code assign Value in whatever way it normally does, and close the hold to get one announcement. A method returning an IDisposable suits this, because a using block closes the hold even when the work inside it throws. I call it DeferNotifications.

The obvious alternative is to make the setter delegate to the silent store while a hold is open and call NotifyChange at the end. It is shorter, but it loses information. The flushed event uses the plain argument type with no old or new value, whereas an ordinary assignment raises PropertyChangedEventArgs with both. A subscriber that reads the old value would find it missing just because the owner batched the work. I would rather keep the richer event, which means remembering the value that the first held assignment replaces.

Take an int property holding 3, with 5 and then 7 assigned. Under the present lines the handler runs twice, and the events report 3 to 5 and then 5 to 7. Inside a hold, the first assignment records 3 as the old value and the second leaves that record alone. When the hold closes, the handler runs once and the event reports 3 to 7.

Now take the same property at 3, with 5 assigned and then 3 again. Today that is two handler calls and two events, although the net effect is nothing. With a hold, closing compares the recorded 3 with the current 3 using the property's own comparer, finds them equal and announces nothing. Using the same comparer matters, because a property built with a custom one should apply a single idea of equality both when a value is assigned and when a hold closes.

Only the notification is held, not the value. The setter still stores immediately, so anyone reading Value during a hold sees the latest assignment, and each accepted assignment is still traced. Keeping reads current is important for code inside the hold that computes one value from another. Delaying the store as well would make the property seem to ignore its own assignments.

NotifyChange needs a decision too. If it still flushed during a hold, the hold would leak notifications whenever some inner code used the silent pair. I make it remember the request instead, but only when something is actually pending at that moment. Called with nothing pending, it does nothing today, and it should not become a promise to flush a silent store that happens later in the same hold.

The reverse case deserves equal care. A silent store may already be pending before a hold opens, or may happen inside it without any NotifyChange call. Closing the hold must not flush that by itself, since the writer asked for silence and has not yet asked for the announcement. That is why I keep a separate flag for a held flush rather than letting the close act on the pending flag. The pending state simply survives until NotifyChange is called as usual.

When a hold contains both a net change through Value and a held flush, one announcement is enough. The close clears the pending flag and raises the event with the old and final values, and that covers both. If the assignments cancel out but a flush was requested, the close falls back to NotifyChange, with its plain event. An explicit request to announce a silent store therefore still gets its answer.

Nesting is likely, since a method that opens a hold may well call another that does the same. A depth counter handles it, and only the return to zero announces anything. The returned object also forgets its property on the first Dispose, so disposing it twice cannot lower the counter a second time and close a hold that belongs to an outer caller.

Order matters when closing. The counter and the recorded state are reset before any handler runs, because a handler may assign Value again or open a new hold of its own. After the reset, a nested assignment behaves like an ordinary one and a new hold starts clean. If a handler throws, the property is likewise not left stuck in a held state. An exception in the body of a using block still leads to an announcement, which I think is right because the value really has changed.

The setter and the close raise the same pair of notifications, so I put them in one private helper. It calls the handler first and then raises the event, reading the current value after the handler returns, exactly as the setter does now. The comments that describe when the pending flag is cleared and when an assignment notifies also need to mention holds, otherwise they become false. Nothing here takes a lock, so a hold is meant for use on the thread that already owns the property.

Tests should pin down the two integer sequences above, counting handler calls and checking the event's old and new values. They should also cover two nested holds that announce only at the outer close, a double Dispose of the inner one, a silent store that stays pending after a hold closes, and a NotifyChange held until the close. A last case should assign without any hold and confirm one handler call and one event per change, since that is what existing owners rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one value for an owner object. When the value changes, it calls the owner's change handler
  * with the property name and raises its own PropertyChanged for "Value". SetValueWithoutNotify and
- * NotifyChange split that into a silent store and a later flush. A PropertyEvaluator can be
- * attached so that a computed result is written into Value through a binding.
+ * NotifyChange split that into a silent store and a later flush. DeferNotifications holds back
+ * notifications, including those of plain Value assignments, until its result is disposed.
+ * A PropertyEvaluator can be attached so that a computed result is written into Value through a
+ * binding.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -28,10 +30,27 @@
         protected ILogger Logger;
 
         /// <summary>
-        /// Set by SetValueWithoutNotify and cleared only by NotifyChange. A plain Value assignment
-        /// does not clear it.
+        /// Set by SetValueWithoutNotify. Cleared by NotifyChange, or by the end of a deferral that
+        /// held a NotifyChange call. A plain Value assignment does not clear it.
         /// </summary>
         private bool _changeNotificationPending = false;
+
+        /// <summary>
+        /// Number of open deferrals. Notifications are held while it is above zero.
+        /// </summary>
+        private int _deferralDepth = 0;
+
+        /// <summary>
+        /// Set by the first Value assignment held by a deferral, together with the value that the
+        /// assignment replaced.
+        /// </summary>
+        private bool _assignedWhileDeferred = false;
+        private T _deferredOldValue = default(T);
+
+        /// <summary>
+        /// Set when a deferral holds a NotifyChange call that had something to flush.
+        /// </summary>
+        private bool _flushAfterDeferral = false;
         
         public ObservableProperty(object owner, string name, Action<string> changeHandler, IEqualityComparer<T> valueComparer, ILogger logger)
         {
@@ -93,18 +112,21 @@
             {
                 // The comparer decides whether anything happens. Example: with the default
                 // comparer for int, setting 5 when the value is 5 does nothing, while setting 7
-                // notifies once.
+                // notifies once. An open deferral holds that notification until it ends.
                 if (!_comparer.Equals(_value, value))
                 {
                     Logger.Trace("{0}{1} Changed value from \"{2}\" to \"{3}\"", _ownerTypeName, _name, _value != null ? _value.ToString() : "null", value != null ? value.ToString() : "null");
                     var oldValue = _value;
                     // Stored before the handler runs, so the owner's handler reads the new value.
-                    // The event then carries both the old and the new value.
                     _value = value;
-                    _changeHandler(_name);
-                    if (_propertyChangedEventHandler != null)
+                    if (_deferralDepth == 0)
                     {
-                        _propertyChangedEventHandler(this, new PropertyChangedEventArgs<T>("Value", oldValue, _value));
+                        RaiseValueChanged(oldValue);
+                    }
+                    else if (!_assignedWhileDeferred)
+                    {
+                        _assignedWhileDeferred = true;
+                        _deferredOldValue = oldValue;
                     }
                 }
             }
@@ -127,10 +149,19 @@
 
         /// <summary>
         /// The flushed event uses plain PropertyChangedEventArgs, so it has no old or new values.
-        /// Calling this with nothing pending does nothing.
+        /// Calling this with nothing pending does nothing. During a deferral the flush is held until
+        /// the deferral ends.
         /// </summary>
         public void NotifyChange()
         {
+            if (_deferralDepth > 0)
+            {
+                if (_changeNotificationPending)
+                {
+                    _flushAfterDeferral = true;
+                }
+                return;
+            }
             if (_changeNotificationPending)
             {
                 _changeHandler(_name);
@@ -140,6 +171,58 @@
                 }
             }
             _changeNotificationPending = false;
+        }
+
+        /// <summary>
+        /// Holds notifications until the returned object is disposed. Value itself still changes at
+        /// once. Deferrals can be nested, and only the end of the outermost one notifies. Value
+        /// assignments that end at the value they started from raise nothing.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before any handler runs, because a handler may assign Value or defer again.
+            bool assigned = _assignedWhileDeferred;
+            bool flush = _flushAfterDeferral;
+            T oldValue = _deferredOldValue;
+            _assignedWhileDeferred = false;
+            _flushAfterDeferral = false;
+            _deferredOldValue = default(T);
+
+            if (assigned && !_comparer.Equals(oldValue, _value))
+            {
+                if (flush)
+                {
+                    // The notification below also answers the held NotifyChange call.
+                    _changeNotificationPending = false;
+                }
+                RaiseValueChanged(oldValue);
+            }
+            else if (flush)
+            {
+                NotifyChange();
+            }
+        }
+
+        private void RaiseValueChanged(T oldValue)
+        {
+            _changeHandler(_name);
+            // The event carries both the old and the new value.
+            if (_propertyChangedEventHandler != null)
+            {
+                _propertyChangedEventHandler(this, new PropertyChangedEventArgs<T>("Value", oldValue, _value));
+            }
         }
 
         /// <summary>
@@ -171,5 +254,26 @@
                 _propertyChangedEventHandler -= value;
             }
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableProperty<T> _property;
+
+            public NotificationDeferral(ObservableProperty<T> property)
+            {
+                _property = property;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so a second Dispose cannot end an outer deferral.
+                var property = _property;
+                _property = null;
+                if (property != null)
+                {
+                    property.EndDeferral();
+                }
+            }
+        }
     }
 }
